The faction description window always opens at the top of the long text. A player who closes it partway through to check something on another screen, or to compare with another faction, has to find their place again by hand every time.

Opening a faction whose description was left partway should bring the player back to that place, with each faction keeping its own. A faction not opened before, or one whose text was left at the top or read to the end, should still open at the top. This only needs to last as long as the window object itself; nothing goes into saves.

OnEnable begins by setting _scrollRect.normalizedPosition to Vector2.up, which is x 0 and y 1, the top of the content. It then fills _description from _descTag, fixes the font and has the ContentSizeFitter resize. Nothing reads the scroll position when the window goes away: OnDisable only switches the portrait object off. So the place a player reached is lost on every close, whichever faction is opened next. For a one-paragraph text that is harmless, but this window exists to show the long description, and that is the text people are likely to leave halfway.

The natural key for a remembered place is the localization key of the description. The header comment says Configure stores it, and it belongs to one faction, so I need neither the Faction object nor any assumption about the type of its id. A dictionary from that string to a float is enough. I keep it as an instance field, because this is a reading convenience and not game state. The window is probably hidden and shown again and not rebuilt each time, since FactionsScreen goes through UI.IsShowing and UI.Hide for it. That still has to be checked; if the object is recreated on each showing, every opening simply starts at the top as it does today.

A single remembered float would be simpler, but it would carry faction A's place over to faction B. Simply dropping the reset in OnEnable has the same fault and would also depend on whatever offset the content happened to have. Saving on the close button is tempting too, but CloseButtonOnClick only raises OnManualCloseWindow, and FactionsScreen can hide the window through UI.Hide on its own. OnDisable is the point that every way of hiding should pass through, so I read the position there.

One trap is which key to save under. Configure may run for another faction while the window is still visible, and then _descTag already names the new faction while _description still holds the old text, because OnEnable is what fills it. Saving under _descTag would file the old text's place under the wrong faction. I therefore record the key that OnEnable actually displayed in _shownDescTag and save under that one.

Order matters in OnEnable. Setting the position before the text is fine for the top, but a value such as 0.4 is a fraction of the scrollable height, and before the new text is in place that height belongs to the previous description. So the position has to be applied after _contentSizeFitter.SetLayoutVertical(). The top case moves along with it and still lands on y 1, with x kept at 0. I rely here on the fitter driving the scroll content, which the present forced resize suggests; the prefab is worth a look to confirm it.

The ends need a decision. Someone who has read to the end gains nothing from reopening at the last line, so I forget the place there, with a small tolerance of 0.01 because a scroll rarely settles on exactly zero. At 1 or above, which elastic overscroll can produce, there is nothing to remember either. This also covers short descriptions: when the content fits the view, ScrollRect reports 0 or 1, and both mean opening at the top. Forgetting has to remove an older entry, otherwise a text left at 0.4 once and finished later would keep jumping back to 0.4.

To put values on it, take a description left at 0.4. Today the next opening sets (0, 1) and the player scrolls down again. With the new code OnDisable stores 0.4 for that key and the next OnEnable sets (0, 0.4). If another faction is opened in between for the first time, its lookup finds nothing and it gets (0, 1), while the 0.4 stays stored. If the first text is then read down to 0.005, the entry is removed and the following opening is at (0, 1).

A window object that is enabled once before any Configure has a null key. A dictionary throws on a null key, so both the lookup and the save have to tolerate an empty one: the lookup answers with the top, and the save does nothing. That way the bookkeeping adds no new failure to an early enable or disable. Because the stored value is relative, a changed language or text size leads to roughly the same passage and not to a stale pixel offset.

A play mode test should pin down the round trip for one faction, independence between two factions, the return to the top after reading to the end, and a Configure for a second faction while the first is still displayed, where the saved place must go to the first. An enable and disable with no key set should also pass through the new helpers without throwing. The header comment says what OnEnable does, so it should mention the restored place as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a faction's full description in a window. Configure fills in the name, portrait and
  * summary straight away and stores the localization key of the long description. OnEnable turns
- * that key into text each time the window is shown. The close button only raises
- * OnManualCloseWindow, so the listener does the actual hiding.
+ * that key into text each time the window is shown, and scrolls to where the player last left
+ * that text. The close button only raises OnManualCloseWindow, so the listener does the actual
+ * hiding.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
 
         [Inject] private readonly MagnumProgression _magnumProgression;
         private string _descTag;
+
+        // Vertical scroll positions as ScrollRect counts them: 1 is the top, 0 is the bottom.
+        // Anything at or below EndOfTextPosition counts as read to the end.
+        private const float TopPosition = 1f;
+        private const float EndOfTextPosition = 0.01f;
+
+        // Places of the descriptions that were left partway, by localization key.
+        private readonly Dictionary<string, float> _readingPositions = new Dictionary<string, float>();
+        // Key of the text on display. Configure can change _descTag while the old text is shown.
+        private string _shownDescTag;
 
         /// <summary>
         /// Per-frame processing is handed to the FactionsScreen, so its decision on interrupting
@@ -64,16 +76,19 @@
 
         private void OnEnable()
         {
-            _scrollRect.normalizedPosition = Vector2.up;
+            _shownDescTag = _descTag;
             _description.text = _descTag.Get().ConvertBrToNewLine();
             Localization.ActualizeFontAndSize(_description, TextContext.LongText);
             // Forces the fitter to resize the content now, after the new text is set, instead of
             // waiting for the next layout pass.
             _contentSizeFitter.SetLayoutVertical();
+            // The position is relative to the content height, so it is set after the resize.
+            _scrollRect.normalizedPosition = new Vector2(0f, GetReadingPosition(_descTag));
         }
 
         private void OnDisable()
         {
+            RememberReadingPosition();
             _portraitView.gameObject.SetActive(false);
         }
 
@@ -81,5 +96,37 @@
         {
             OnManualCloseWindow();
         }
+
+        /// <summary>
+        /// Stores the place in the shown description. A text left at the top or read to the end
+        /// has its place forgotten, so it opens at the top next time.
+        /// </summary>
+        private void RememberReadingPosition()
+        {
+            if (string.IsNullOrEmpty(_shownDescTag))
+            {
+                return;
+            }
+
+            float position = _scrollRect.verticalNormalizedPosition;
+            if (position >= TopPosition || position <= EndOfTextPosition)
+            {
+                _readingPositions.Remove(_shownDescTag);
+            }
+            else
+            {
+                _readingPositions[_shownDescTag] = position;
+            }
+        }
+
+        private float GetReadingPosition(string descTag)
+        {
+            if (!string.IsNullOrEmpty(descTag) && _readingPositions.TryGetValue(descTag, out float position))
+            {
+                return position;
+            }
+
+            return TopPosition;
+        }
     }
 }
